A port output step always emits OUTPUT_STATE unless all four pins are analog I/O. A step whose pins are all no-change still costs a command that asks for nothing, and so does one that mixes analog I/O pins with no-change pins. Program space on these chips is small, so it should be possible to ask a step to leave out OUTPUT_STATE when no pin needs it. This has to be a choice made per step and off by default, because existing programs must keep generating exactly the code they generate today.

The code generation here decides between two commands by looking at a single mask, vio4bit. If it differs from 0b1111, OUTPUT_STATE goes out; if it differs from 0b0000, AIO_STATE goes out. That mask only says which pins are analog I/O. It does not separate a pin that should be driven from one the program has asked to leave alone, so no-change pins count as a reason to emit OUTPUT_STATE.

The plainest case is a step with four no-change pins. None of them is analog, so vio4bit is 0b0000. The present condition compares 0 with 15, finds them different, and adds OUTPUT_STATE with the port, iovalue and hvalue. AIO_STATE is left out. The result is one command whose per-pin values presumably all encode "leave it", which is program space and time spent on nothing.

The second case is less obvious. Take the pin on Feet 1 as analog I/O and the other three as no-change. vio4bit is 0b0010, and the existing comment says outright that such a mask emits both commands. AIO_STATE with mask 2 is the one the user wants. OUTPUT_STATE has no pin to act on: three are no-change, and the fourth is handled by the other command. The present code already accepts that an analog pin does not need OUTPUT_STATE, since it drops the command when all four are analog.

I want the rule to be that OUTPUT_STATE is needed only if at least one pin is neither no-change nor analog I/O. Low, high and VDX pins all count as needing it. A pin of an unrecognized type counts too: validation is probably where that gets reported, and code generation should not quietly drop a command because of a state it does not understand.

I do not want to apply the rule unconditionally. It changes the emitted code for programs that compile today, and for parts with a mask ROM a rebuild that comes out different is a real nuisance even when the behaviour is equivalent. Someone may also rely on the instruction as a small delay. So it becomes a boolean property on the step, OmitUnchanged, which starts as false. With false, the new part of the condition is true at once and the decision rests on vio4bit alone, as before.

One alternative is to work the answer out from iovalue and hvalue, by comparing them with the pattern that no-change pins produce. That would tie this step to how a no-change pin encodes its two values, which belongs to the pin output classes. It would also have to allow for whatever an analog pin contributes to those masks. Asking what kind of pin output each entry is says what I mean and keeps working if the encoding changes.

Another alternative is to inspect the requested states on Path0 to Path3. The step already turns those into pin outputs, and the header says code generation reads OutputList, so I would rather use the same list than interpret the paths a second time. That avoids two places deciding what a missing or unusual state means.

While I am in this method, the three loops that build iovalue, hvalue and vio4bit differ only in which value they read. The method is about to carry a more involved decision, and I would like the inputs to that decision to be readable at a glance. One private helper that takes a selector and does the shift by Feet and the OR covers all three. The arithmetic is the same: Io1Value 1 on Feet 0 and 2 still gives 0b0101, which is 5.

With the option on, the four no-change pins give vio4bit 0b0000, no pin needs OUTPUT_STATE, and neither command is added. The Feet 1 example gives only AIO_STATE with mask 2. If one of its no-change pins becomes high instead, that pin needs OUTPUT_STATE and both commands come back, in the same order as now. Four analog pins still give AIO_STATE alone, with the option on or off.

The new outcome is an empty collection, because today at least one of the two conditions always holds. I return the collection itself rather than null, so callers still get an object of the kind they expect. Whether every consumer is happy with a collection that holds no commands still has to be checked before anything switches the option on, and that is one more reason for leaving it off. I note the empty case beside the return, where a reader would wonder about it.

The order of calls matters slightly more with the option on. If code generation runs before collectInformation, OutputList is empty, so no pin needs the command and nothing is emitted, where the default path still emits OUTPUT_STATE with zero masks. The header already requires collectInformation to run first, so I add no handling for it. The header does need its sentence about the emitted commands corrected, as does the comment about mixed masks, since both would otherwise be untrue when the option is set.

Tests should pin the default first: four no-change pins with the option off still yield OUTPUT_STATE, and the Feet 1 mix yields both commands. With the option on, those become an empty collection and AIO_STATE alone. A step with one low pin and three no-change pins should yield the same OUTPUT_STATE arguments either way, and so should one with a single VDX pin. That last one guards against somebody later treating everything except low and high as skippable.

@@ -2,8 +2,9 @@
  * Sets the four pins of one port to low, high, no-change, analog I/O or VDX. collectInformation
  * builds one pin output per pin from Path3 to Path0. validate checks that the port exists on the
  * selected chip body and runs the per-pin checks. codegen packs the per-pin values into bit masks
- * and emits OUTPUT_STATE, AIO_STATE or both. validate and codegen read OutputList, so
- * collectInformation must run first.
+ * and emits OUTPUT_STATE, AIO_STATE or both. With OmitUnchanged set, OUTPUT_STATE is left out when
+ * no pin needs it, so a step with four no-change pins emits nothing. validate and codegen read
+ * OutputList, so collectInformation must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         #region properties
 
         public EnumModel<MicronPort> Port { get; set; }
+
+        /// <summary>
+        /// When true, codegen leaves out OUTPUT_STATE if every pin is either no-change or analog
+        /// I/O. The default is false, which emits OUTPUT_STATE unless all four pins are analog I/O.
+        /// </summary>
+        public bool OmitUnchanged { get; set; }
+
         public QCodeOutputStateValue Path0
         {
             get { return path0; }
@@ -121,28 +129,15 @@
         {
             // Each pin's value is shifted by its Feet and ORed in. For example, Io1Value 1 on Feet
             // 0 and 2 gives iovalue 0b0101, which is 5.
-            var iovalue = 0;
-            foreach (var output in OutputList)
-            {
-                iovalue |= (output.Io1Value << output.Pin.Feet);
-            }
-
-            var hvalue = 0;
-            foreach (var output in OutputList)
-            {
-                hvalue |= (output.Io2Value << output.Pin.Feet);
-            }
-
-            var vio4bit = 0;
-            foreach (var output in OutputList)
-            {
-                vio4bit |= (output.VioValue << output.Pin.Feet);
-            }
+            var iovalue = packBits(o => o.Io1Value);
+            var hvalue = packBits(o => o.Io2Value);
+            var vio4bit = packBits(o => o.VioValue);
 
             var collect = new NyasmCodeCollection();
             // vio4bit equal to 0b1111 means all four pins are analog I/O, so OUTPUT_STATE is
-            // skipped. 0b0000 skips AIO_STATE. A mixed mask such as 0b0010 emits both commands.
-            if (vio4bit != 0b1111) //如果有任意一个不是aio输出
+            // skipped. 0b0000 skips AIO_STATE. A mixed mask such as 0b0010 emits both commands,
+            // unless OmitUnchanged is set and the remaining pins are all no-change.
+            if (vio4bit != 0b1111 && (!OmitUnchanged || needsOutputState())) //如果有任意一个不是aio输出
             {
                 collect.AddCode(new NyasmCommand("OUTPUT_STATE",
                     CodegenHelper.AsExpression(Port.Value),
@@ -159,6 +154,8 @@
                 ));
             }
 
+            // With OmitUnchanged set and four no-change pins, neither command was added and the
+            // collection is empty.
             return collect;
         }
 
@@ -197,5 +194,29 @@
                     return new UnknownPinOutput(path.Type, pin, path.Location);
             }
         }
+
+        /// <summary>
+        /// Packs one value per pin into a mask for the whole port. Each value is shifted by the
+        /// Feet of its pin.
+        /// </summary>
+        private int packBits(Func<IPinOutput, int> valueOf)
+        {
+            var bits = 0;
+            foreach (var output in OutputList)
+            {
+                bits |= (valueOf(output) << output.Pin.Feet);
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// True when at least one pin has to be set by OUTPUT_STATE. A no-change pin needs no
+        /// command and an analog I/O pin is set by AIO_STATE. Every other type counts, including
+        /// VDX and unknown ones.
+        /// </summary>
+        private bool needsOutputState()
+        {
+            return OutputList.Any(o => !(o is NoChangePinOutput || o is AioPinOutput));
+        }
     }
 }
